When a base manifest finishes compiling, the caller's handler is called with the merged manifest. If that handler then throws, the exception is caught and the same handler is called a second time, now with a null manifest and the handler's own exception as if the download had failed. The handler should be called exactly once per request, and its own failures should not come back to it disguised as download errors.

The download callback in `DownloadManifestData` wraps everything in one try: loading the XML, checking the manifest type, starting the next download for a patch, and calling `CompileManifest` for a non-patch manifest. `CompileManifest` catches its own parsing and version-check failures and reports them. Its final success call to `gotManifestHandler` sits outside its own try, but that does not help, because the whole `CompileManifest` call runs inside the outer try. An exception thrown by the handler therefore reaches the outer `catch (Exception ex)`, which calls `mdd.gotManifestHandler(null, ex, mdd.userState)`. The comment at the end of `CompileManifest` describes this as if it were intended. It is really a double callback.

Here is an example. The installer's `ManifestDownloaded` handler receives a valid manifest for version 1.2, starts working with it, and throws an `IOException`. Today the handler runs again with a null manifest and that `IOException`, so the installer sees one success followed by one failure for the same request. Its state may already have moved on from the first call, and the second call undoes or confuses it. After the fix, the handler runs once with the manifest. The `IOException` goes up out of the completion callback, where it belongs, because it is the handler's problem and not the download's.

My approach is to leave the try around the work that really can fail on the download side, meaning parsing, reading `baseVersion`, and starting the next download, and only record there that the manifest needs compiling. A `compile` flag is set in the else branch. The catch now returns after reporting. After the try, `CompileManifest(mdd)` runs only when the flag is set. I considered wrapping the handler call inside `CompileManifest` in its own try and swallowing the error. That would hide real bugs in callers, and it would not remove the outer catch's reach anyway. I also considered moving the recursive `DownloadManifestData(nmdd)` out of the try. But a synchronous failure when starting the next download should still be reported through the handler. That call probably only starts an asynchronous request whose result comes back through its own callback, so leaving it inside the try does not reintroduce the double call.

Some edge cases. A parse failure, a missing root node, or a missing `baseVersion` still lead to exactly one handler call with the error, followed by a return, so `compile` is never looked at in that case. Failures inside `CompileManifest`, such as the `GameManifest` constructor throwing or the version mismatch, are still reported once by its own catch. The `return` in the new catch is not needed for this, since `compile` is still false whenever the try throws, but it makes plain that a failed load never goes on to compile. The comment at the end of `CompileManifest` becomes false and needs rewriting, and the comment above the try should say why compiling comes after it.

A test should use a handler that throws on success and count its calls. It should also confirm that a malformed manifest, or a patch without `baseVersion`, still gives exactly one call with a non-null error.

@@ -63,7 +63,9 @@
 
 					// Exceptions from parsing or recursing are reported through the handler; a
 					// patch manifest without a baseVersion attribute fails here instead of being
-					// thrown to the caller.
+					// thrown to the caller. Compiling is left until after the try, so that the
+					// handler's own exceptions are not caught and handed back to it.
+					bool compile = false;
 					try {
 						mdd.xmlManifest = new XmlDocument();
 						mdd.xmlManifest.Load(mdd.stagingDirectory + "manifest.xml");
@@ -85,10 +87,17 @@
 
 							DownloadManifestData(nmdd);
 						} else {
-							CompileManifest(mdd);
+							compile = true;
 						}
 					} catch (Exception ex) {
 						mdd.gotManifestHandler(null, ex, mdd.userState);
+						return;
+					}
+
+					// CompileManifest reports its own failures; anything escaping it comes from the
+					// handler and must not be reported back as a second, failed result.
+					if (compile) {
+						CompileManifest(mdd);
 					}
 				}), null, null);
 		}
@@ -117,8 +126,9 @@
 				return;
 			}
 
-			// The handler is called outside this try, but DownloadManifestData's catch still
-			// reports an exception thrown by the handler back to it.
+			// The handler is called outside this try, and DownloadManifestData calls this method
+			// outside its own try as well, so an exception thrown by the handler propagates instead
+			// of being reported back to it as a failed download.
 			mdd.gotManifestHandler(manifest, null, mdd.userState);
 		}
 	}
